Checking whether two class definitions are the same always treats physical names as case-sensitive. For Visual Basic output, where identifiers that differ only in case are the same, a class renamed from "Customer" to "customer" still counts as a different definition. Callers should be able to choose to ignore case in the physical names of the class and its properties. Today's default comparison should stay as it is.

`Matches` compares the class's `ButsuriName` and `RonriName` with `!=`, which is an ordinal, case-sensitive comparison. It then compares each property in order on six fields, including the property's `ButsuriName`. The comment above the name checks says so: a name that differs only in case makes the method return false. That is right for C# and Java output. The program also writes VB classes, though, and in VB "Customer" and "customer" are the same identifier. If the comparison is used to decide whether a definition has really changed, a case-only rename of a physical name is reported as a change, even though the generated VB code means the same thing.

I want to keep the one-argument `Matches(ClassInfo)` exactly as it is. The main form uses it to detect unsaved edits, and a test relies on a cloned and then modified definition not matching. So I add an overload `Matches(ClassInfo item, bool ignoreNameCase)` that holds the actual logic. The existing method becomes a one-line call to it with `false`. An optional parameter would also work, but a plain overload keeps the existing signature intact for any compiled callers and fits the file's older style. Both physical-name checks, the class name and each property's name, go through one small private static helper. It calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. `string.Equals` treats two nulls as equal and one null as unequal, the same as `!=`, so null handling does not shift.

Only physical names are covered. Logical names (`RonriName`, `LogicalName`) are display text, often Japanese, where case folding means nothing. `DataType` and `InitValue` could matter in case-sensitive target languages, so they keep the `!=` checks. The count check and the order-sensitive loop stay untouched. A definition with the same properties in another order still does not match in either mode. The comment about case sensitivity has to be rewritten so it describes both modes and says which fields are always case-sensitive.

Take an example. The saved definition has `ButsuriName` "Customer" with one property "name". The current one has "customer" with a property "Name", and all other fields are equal. Today `Matches` returns false at the first name check. With the new code, `Matches(item)` and `Matches(item, false)` still return false. `Matches(item, true)` passes both physical-name checks and returns true. If the logical name differs, say "顧客" against "顧客名", both modes return false, `Matches(item, true)` at the `RonriName` check and `Matches(item, false)` already at the first name check.

Tests should cover these cases:
- the case-only rename under both flag values;
- a property-name case difference under both flag values;
- a genuine spelling difference, which must fail even with the flag set;
- a case difference in `DataType`, which must still fail with the flag set;
- the existing single-argument behaviour, which must not move.

@@ -43,17 +43,42 @@
 
 
         /// <summary>
+        /// 物理名比較
+        /// </summary>
+        /// <param name="a">比較する物理名</param>
+        /// <param name="b">比較対象の物理名</param>
+        /// <param name="ignoreCase">大文字小文字を区別しない場合はtrue</param>
+        /// <returns>比較結果</returns>
+        private static bool NamesEqual(string a, string b, bool ignoreCase)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// クラス情報等価判定
         /// </summary>
         /// <param name="item">比較対象のクラス情報</param>
         /// <returns>比較結果</returns>
         public bool Matches(ClassInfo item)
         {
+            return Matches(item, false);
+        }
+
+        /// <summary>
+        /// クラス情報等価判定（物理名の大文字小文字区別を指定）
+        /// </summary>
+        /// <param name="item">比較対象のクラス情報</param>
+        /// <param name="ignoreNameCase">物理名の大文字小文字を区別しない場合はtrue</param>
+        /// <returns>比較結果</returns>
+        public bool Matches(ClassInfo item, bool ignoreNameCase)
+        {
             bool isMatch = true;
 
-            // Names are compared with !=, an ordinal, case-sensitive comparison. A name that
-            // differs only in case makes the method return false.
-            if (item.ButsuriName != this.butsuriName)
+            // Physical names are compared ordinally. With ignoreNameCase false the comparison is
+            // case-sensitive, so a name that differs only in case makes the method return false;
+            // with ignoreNameCase true such names are treated as equal. Logical names, data types
+            // and initial values are always compared with !=, case-sensitively.
+            if (!NamesEqual(item.ButsuriName, this.butsuriName, ignoreNameCase))
             {
                 return false;
             }
@@ -81,7 +106,7 @@
                     isMatch = false;
                     break;
                 }
-                if (prop.ButsuriName != this.properties[idx].ButsuriName)
+                if (!NamesEqual(prop.ButsuriName, this.properties[idx].ButsuriName, ignoreNameCase))
                 {
                     isMatch = false;
                     break;
